The quick fix for invalid bends acts even when there is nothing to act on. If none of the components named by the exception is still in the drawing, or the handles differ only in letter case, it still switches the perspective and removes the message, as if the bends had been fixed. It also filters the repository lazily while the bends are being replaced, and running it a second time repeats the whole sequence. The fix should only switch perspective and clear the message when it actually replaces bends, and it should do nothing once it has run.

Today Execute runs the base step and returns if no exception is stored. Otherwise it goes straight to work. It builds the perspective id from the active trade and activates that perspective through a freshly created controller. Then it creates the BogenErsetzungsService and builds a HashSet from the exception's RohrnetzBauteile object ids. It filters GetEntities<RohrnetzEntity>() by whether the entity handle's string form is in that set. It passes the filtered sequence to ErsetzeBögen and finally sets DeletesMessage to true. None of these steps depends on whether anything matched.

That produces three weaknesses I want to remove together, because they all concern what this fix does with the components named in the exception. First, when no entity matches, the user still gets thrown into the drawing perspective. ErsetzeBögen gets an empty sequence, and the message is marked for deletion even though no bend was replaced. Second, the match uses the HashSet's default, case-sensitive string comparison. If an object id and the handle's string form differ only in case, the component is silently missed. Third, the Where is lazy, as the existing comment says, so it is evaluated while ErsetzeBögen works. If the repository hands out a live enumeration and the service adds pipes or removes bends while enumerating, that can probably break or skip entities. I still have to check how the repository enumerates, but materialising the result costs nothing here and removes the question.

Take an exception naming one component with object id "1A2F", and a drawing whose entity handle turns into a string that differs from that only in case. Today the set lookup fails, so the perspective switches, nothing is replaced and DeletesMessage becomes true. The invalid bend stays in the drawing while its message disappears. With the change the lookup uses StringComparer.OrdinalIgnoreCase. The entity is found, the perspective switches, the bend is replaced and only then is the message cleared.

Now take an exception whose components have all been deleted from the drawing since the check ran. Today the perspective switches and the message is removed. With the change the collected list is empty. Execute returns right after the base step, so the perspective stays, nothing is replaced and DeletesMessage keeps its previous value. I prefer keeping the message to claiming success. It also matches how the method already treats the missing exception, where the early return leaves the flag alone.

For the structure, I move the lookup into a private helper, FindeBetroffeneEntities. It builds the case-insensitive set, skips null or empty object ids, returns an empty list when no id is left, and otherwise returns the filtered entities as a List via ToList. Execute calls it before touching the perspective, so the decision to act comes before any visible side effect. I keep the repository access and the handle-to-string comparison exactly as they are, only with a different comparer. I considered keeping ToHashSet and just adding ToList at the end of the filter. That would fix the enumeration hazard but not the case sensitivity or the pointless perspective switch, so it does not cover the whole problem. Building the HashSet through its constructor is the plain way to supply a comparer, and it needs System.Collections.Generic, which I add to the usings. The List still goes to ErsetzeBögen, which accepted the IEnumerable from Where, so that call compiles as before.

After a successful replacement Execute sets _invalidBogenException back to null before setting DeletesMessage. A second Execute then returns after the base step, which the field's documentation already describes as the "do nothing" signal. Without this, a second run would probably find no matching handles, since the bends have become pipes, but under the present code it would still switch perspective again. SetTargetFromObject stays as it is. It still ignores other exception types and keeps whatever was stored, and a new InvalidBogenException simply arms the fix again.

The comments must follow the behaviour. The file header says Execute switches perspective and then gathers entities, and that only a missing exception stops it. Both statements become false, so I rewrite the header to give the new order and the second stopping case. The field summary gains the reset after a successful run. In Execute, the comment about the base step now refers to the early returns in the plural. The comment on the DeletesMessage flag mentions that the exception is dropped too. The comments about the set holding strings and about laziness move into the helper and are reworded, since the lookup is now eager and case-insensitive.

Callers see a few differences. The message survives when nothing was replaced. The perspective no longer changes in that case. Handles that differ only in case now match. A repeated Execute is a no-op. The constructor, the attribute, the texts passed to the base and the public members stay unchanged, so resolving the quick fix by its type name keeps working.

A test should pin down four cases. Mixed-case ids must match their entities. An exception with no surviving components must leave DeletesMessage false and never call ActivatePerspective. A successful run must set DeletesMessage and clear the stored exception, so that a second Execute neither activates a perspective nor calls the service. A list of components whose object ids are all empty must behave like the no-match case.

@@ -1,9 +1,11 @@
 /*
  * Replaces the bends of the components named by an InvalidBogenException with pipes.
- * SetTargetFromObject stores the exception, and Execute then switches to the drawing perspective
- * of the active trade. It then gathers the matching pipe-network entities and hands them to a
- * BogenErsetzungsService. Without a stored exception, Execute stops after the base call and
- * changes nothing.
+ * SetTargetFromObject stores the exception, and Execute first gathers the pipe-network entities
+ * that still match the named components, comparing handles without regard to case. Only if some
+ * are found does it switch to the drawing perspective of the active trade and hand them to a
+ * BogenErsetzungsService. Without a stored exception, or without any matching entity, Execute
+ * stops after the base call and changes nothing. After a successful run the stored exception is
+ * dropped, so a repeated Execute does nothing.
  */
 using Talrovel.Core.EntityModel;
 using Talrovel.Core.EntityModel.Pipework.Entities;
@@ -15,6 +17,7 @@
 using Talrovel.Studio.Engine.Resolver;
 using Talrovel.Studio.Hydraulic.Shared.Gewerke;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Talrovel.Common.UiServices.Messages;
 
@@ -27,8 +30,9 @@
 		private readonly IFactory<IPerspectiveController> _perspectiveControllerFactory;
 		private readonly Func<IGewerkController> _gewerkControllerFunc;
 		/// <summary>
-		/// Stays null until SetTargetFromObject receives an InvalidBogenException; Execute uses
-		/// that null as its signal to do nothing.
+		/// Stays null until SetTargetFromObject receives an InvalidBogenException and is reset to
+		/// null once Execute has replaced the bends; Execute uses that null as its signal to do
+		/// nothing.
 		/// </summary>
 		private InvalidBogenException _invalidBogenException;
 
@@ -43,12 +47,22 @@
 
         public override void Execute(object parameter)
         {
-            // The base step runs first, so it also runs when the early return below skips the
-            // replacement.
+            // The base step runs first, so it also runs when one of the early returns below skips
+            // the replacement.
             base.Execute(parameter);
 
             if (_invalidBogenException == null)
             {
+                return;
+            }
+
+            // The matching entities are collected into a list before anything changes, so the
+            // replacement does not enumerate the repository while it alters it.
+            var entities = FindeBetroffeneEntities(_invalidBogenException);
+            if (entities.Count == 0)
+            {
+                // None of the named components is left in the drawing: the perspective stays,
+                // nothing is replaced and the message is kept.
                 return;
             }
 
@@ -60,19 +74,35 @@
             // The controller comes from the factory on each run and is not kept.
             _perspectiveControllerFactory.Create().ActivatePerspective(perspectiveId);
             var bogenErsetzungsService = new BogenErsetzungsService(_cadDocument);
-            var entityRepository = _cadDocument.GetEntityRepository();
-            // The set holds the exception's object ids as strings, so each entity handle below is
-            // turned into a string before the lookup.
-            var bauteilHandles = _invalidBogenException.RohrnetzBauteile.Select(r => r.ObjectId).ToHashSet();
-            // The filter is lazy and is only evaluated when ErsetzeBögen enumerates it; an entity
-            // whose handle is not in the set is left untouched.
-            var entities = entityRepository.GetEntities<RohrnetzEntity>()
-                .Where(b => bauteilHandles.Contains(b.Handle.ToString()));
             bogenErsetzungsService.ErsetzeBögen(entities);
 
-            // The flag is set only after the replacement ran; the early return above leaves it
-            // unchanged.
+            // The flag is set and the exception dropped only after the replacement ran, so a
+            // second run does nothing; the early returns above leave both unchanged.
+            _invalidBogenException = null;
             DeletesMessage = true;
+        }
+
+        private List<RohrnetzEntity> FindeBetroffeneEntities(InvalidBogenException invalidBogenException)
+        {
+            // The set holds the exception's object ids as strings, so each entity handle below is
+            // turned into a string before the lookup. Handles are compared without regard to case,
+            // and components without an object id are skipped.
+            var bauteilHandles = new HashSet<string>(
+                invalidBogenException.RohrnetzBauteile
+                    .Select(r => r.ObjectId)
+                    .Where(id => !string.IsNullOrEmpty(id)),
+                StringComparer.OrdinalIgnoreCase);
+            if (bauteilHandles.Count == 0)
+            {
+                return new List<RohrnetzEntity>();
+            }
+
+            // The filter is evaluated here at once; an entity whose handle is not in the set is
+            // left untouched.
+            var entityRepository = _cadDocument.GetEntityRepository();
+            return entityRepository.GetEntities<RohrnetzEntity>()
+                .Where(b => bauteilHandles.Contains(b.Handle.ToString()))
+                .ToList();
         }
 
         public override void SetTargetFromObject(object exception)
